When a player drags an object and lets go over nothing useful, it stays where it was dropped. The spot where it was grabbed is recorded, but the release code never uses it, so any controller that wants a wrong drop undone has to arrange that itself.

We want an opt-in behaviour, off by default, where an object dropped somewhere that does not accept it glides back to where it was picked up. Accepting objects are listed by name, and a controller can apply its own rule and learn when the object is back. Catching an object on its way back must not lose its starting place.

On press the class already stores touchTarget.transform.position in originPos, next to the screen depth it needs for dragging. On release in ObjDragMode it finds what lies under the dragged object, hands that to dragAndDropAction, runs touchRelease and clears touchTarget. The release code never looks at originPos. The position a wrong drop should be undone to is therefore known at the right moment and then ignored.

The consequence is easy to state with numbers. Say an object is grabbed at (1, 2, 0) and let go at (4, 2, 0) over empty space. The raycast probably yields null, dragAndDropAction gets null, touchRelease runs, and unless a subclass does something about it the object stays at (4, 2, 0). Controllers such as RobotGameController and TouchController_220C1 override dragAndDropAction, so each of them would have to remember the start and write the way back for itself.

The base class is the right owner, because it alone sees press, release and the object underneath in one place. It must be opt-in, though. Many controllers derive from this class, and some probably count on an object staying where it lands. So I add returnOnReject, which is false unless someone turns it on, and with it off the release path does the same calls in the same order as now.

Next comes the question of what counts as a wrong drop. The class already decides what can be picked up by comparing names against touchTargetNameList, so a second list, dropTargetNameList, fits how scenes are set up today. I put the decision in a virtual isDropAccepted that receives both the dragged object and the one beneath, because a quiz-like controller may want to accept a slot only for one particular piece. The default simply looks up the name, and a null object beneath is never accepted.

That lookup is the same loop touchTargetTrace runs, so I move the loop into isNameInList and let both use it. The result for touchTargetTrace does not change: a null object gives false, a matching name gives true, anything else gives false. The old inner return repeated the comparison that had just succeeded, so returning true there is equivalent. The new list starts as an empty array, so a component created from code without setting it rejects every drop instead of failing on a missing array.

The order on release matters. I ask isDropAccepted before dragAndDropAction, since that hook may destroy or rename the object beneath, and a destroyed slot would then look like empty space and send the piece back wrongly. I start the way back only after touchRelease, so that it begins wherever the two hooks have left the object. If a hook has already put it back at its origin, or the press was just a tap without movement, there is nothing to do and startReturn leaves at once. If a hook has destroyed the object at once or cleared touchTarget, the null check covers that too.

For the motion itself, the code suggests a coroutine, because colliderEnabler is started that way, by name. I decide against it here. Two objects can be travelling at the same time, and stopping a coroutine by its name stops every one running under that name on the component, so catching one object would freeze the other. A small list of moves, stepped once per Update, lets me cancel exactly one. It also keeps the position of each object under one writer at a time.

The step goes directly after update() and ahead of the targetCamera check. An object on its way back needs no camera, and it would be odd for it to hang halfway because a controller cleared the camera between rounds. Being ahead of the press handling also means that a press in the same frame reads the position the object has really reached, so the grab offset is computed from a fresh value.

The subtle case is catching the object in flight. According to the comment in the release code, AutoEnabler turns the collider back on after 0.1 s, and the default returnTime is 0.3, so there is a window in which the player can grab it again. If press kept storing the current position, the piece from the example caught at (2.5, 2, 0) would from then on treat that point as home, and every catch would shift it further. So press now asks takeReturnOrigin, which ends the running move and gives back its destination, (1, 2, 0). For an object that is not travelling it returns the current position, exactly what is stored today.

With the option on and returnTime at 0.3, the same drop at (4, 2, 0) runs like this. When 0.15 s have elapsed, the eased rate is 0.5 and the object is at (2.5, 2, 0). Once the elapsed time reaches 0.3 it is set to exactly (1, 2, 0), not to an interpolated neighbour, and returnFinished is called once. If a name in dropTargetNameList matches the object beneath, no move starts and the piece stays where the hooks left it.

I copy returnTime into each move as its duration. A controller may change the field while something is travelling, and dividing by a live value that has become 0 in a frame with no elapsed time would produce an invalid position. A returnTime of 0 or less is handled up front: the object is put back immediately and returnFinished still runs, so a controller that waits for it does not need a separate path. An object destroyed while travelling is dropped from the list without the hook, because there is nothing left to pass.

I walk the list backwards and remove a finished move before calling returnFinished. Removal is then safe during the loop, and if the hook throws, the finished move is not repeated every frame. Time comes from Time.deltaTime, so a game paused through the time scale pauses the way back as well, which seems right for something that belongs to the game world.

I leave the collider alone. With AutoEnabler off it stays off after the drop, as the comment there says, and a controller that chose this may have its own moment for switching it on; returnFinished gives it a natural one. The other thing to check is names: a subclass that already declares a member called returnTime or returnFinished would hide the new one, so a search through the derived controllers is worthwhile. I pick fairly specific names to keep that unlikely.

A test should pin down that with the option off a rejected drop leaves the object in place, and that with it on the object ends exactly at its grab position with a single returnFinished call. It should also cover a drop on a listed name, a drop on nothing, a returnTime of 0, and a catch in mid-flight followed by another wrong drop, which has to end at the first grab position. Two pieces travelling together, with one of them caught, would confirm that the other still arrives.

@@ -5,10 +5,13 @@
  * touchBegan runs. While the button is held and ObjDragMode is on, FixedUpdate moves the target
  * under the pointer, applies the blocked directions, records the move in isDirection and calls
  * drag. On release, ObjDragMode briefly hides the target's collider so the object beneath can be
- * passed to dragAndDropAction, and then touchRelease runs.
+ * passed to dragAndDropAction, and then touchRelease runs. If returnOnReject is on and
+ * isDropAccepted turned the drop down, the object then glides back to where it was grabbed, and
+ * returnFinished runs when it arrives.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class myTouchController : MonoBehaviour {
 	public bool AutoEnabler=true;
@@ -43,6 +46,32 @@
 	/// </summary>
 	public int isDirection=0;
 	/// <summary>
+	/// Sends a dropped object back to where it was grabbed when isDropAccepted turns the drop down.
+	/// Only used in ObjDragMode.
+	/// </summary>
+	public bool returnOnReject;
+	/// <summary>
+	/// Names of the objects that accept a drop. With an empty list every drop is turned down,
+	/// unless isDropAccepted is overridden.
+	/// </summary>
+	public string[] dropTargetNameList=new string[0];
+	/// <summary>
+	/// Seconds the way back takes. With 0 or less the object is put back at once.
+	/// </summary>
+	public float returnTime=0.3f;
+
+	/// <summary>
+	/// One object on its way back. Several can be travelling at the same time.
+	/// </summary>
+	private class ReturnMove{
+		public GameObject target;
+		public Vector3 from;
+		public Vector3 to;
+		public float elapsed;
+		public float duration;
+	}
+	private List<ReturnMove> returnMoves=new List<ReturnMove>();
+	/// <summary>
 	/// 오브젝트를 터치할때 실행될 메소드
 	/// </summary>
 	/// <param name="touchTarget">Touch target.</param>
@@ -57,11 +86,27 @@
 	/// </summary>
 	/// <param name="selectedTarget">Selected target.</param>
 	public virtual void dragAndDropAction(GameObject selectedTarget){}
+	/// <summary>
+	/// Decides whether a drop counts. Asked before dragAndDropAction, and only when returnOnReject
+	/// is on.
+	/// </summary>
+	/// <param name="dragTarget">The object being dropped.</param>
+	/// <param name="selectedTarget">The object beneath it, or null.</param>
+	public virtual bool isDropAccepted(GameObject dragTarget,GameObject selectedTarget){
+		return isNameInList(dropTargetNameList,selectedTarget);
+	}
+	/// <summary>
+	/// Runs when a turned down object is back where it was grabbed.
+	/// </summary>
+	/// <param name="returnedTarget">Returned target.</param>
+	public virtual void returnFinished(GameObject returnedTarget){}
 	public virtual void update(){}
 	public virtual void fixedUpdate(){}
 	public virtual void drag(GameObject dragTarget){}
 	void Update(){
 		update();
+		// Ahead of the camera check, so objects on their way back arrive even without a camera.
+		stepReturnMoves();
 
 		if(targetCamera==null){return;}
 
@@ -77,7 +122,9 @@
 			if(!touchTargetTrace(touchTarget)){return;}
 			
 			if(touchTarget!=null){
-				originPos=touchTarget.transform.position;
+				// An object caught on its way back keeps its first origin, not the point where it
+				// was caught.
+				originPos=takeReturnOrigin(touchTarget);
 				scrSpace=targetCamera.WorldToScreenPoint(touchTarget.transform.position);
 				// The offset is the object's position minus the pointer's world point at the
 				// object's screen depth. Dragging therefore keeps the grabbed spot under the
@@ -92,6 +139,7 @@
 			if(!touchTargetTrace(touchTarget)){return;}
 			if(touchTarget!=null){
 				isDirection=0;
+				bool rejected=false;
 				if(ObjDragMode){
 
 					// With the collider off, the raycast finds what lies under the dragged object.
@@ -102,10 +150,16 @@
 					if(AutoEnabler){
 						StartCoroutine("colliderEnabler",touchTarget);
 					}
+					// Asked first, because dragAndDropAction may destroy or rename selectedTarget.
+					rejected=returnOnReject&&!isDropAccepted(touchTarget,selectedTarget);
 					dragAndDropAction(selectedTarget);
 				}
 				
 					touchRelease(touchTarget);
+				// Last, so the way back starts from wherever the hooks left the object.
+				if(rejected){
+					startReturn(touchTarget,originPos);
+				}
 				touchTarget=null;
 
 				isDragAble=false;
@@ -168,14 +222,66 @@
 		}
 	}
 	bool touchTargetTrace(GameObject touchTarget){//i/f 메소드 체크
-		if(touchTarget!=null){
-			for(int i=0;i<touchTargetNameList.Length;i++){
-				if(touchTargetNameList[i].Equals(touchTarget.name)){
-					return touchTargetNameList[i].Equals(touchTarget.name);
+		return isNameInList(touchTargetNameList,touchTarget);
+	}
+	bool isNameInList(string[] nameList,GameObject target){
+		if(target!=null){
+			for(int i=0;i<nameList.Length;i++){
+				if(nameList[i].Equals(target.name)){
+					return true;
 				}
 			}
 		}
 		return false;
+	}
+	void startReturn(GameObject target,Vector3 origin){
+		// Nothing to do when a hook destroyed the object or it is at its origin already.
+		if(target==null||target.transform.position==origin){return;}
+		if(returnTime<=0f){
+			target.transform.position=origin;
+			returnFinished(target);
+			return;
+		}
+		ReturnMove move=new ReturnMove();
+		move.target=target;
+		move.from=target.transform.position;
+		move.to=origin;
+		move.elapsed=0f;
+		move.duration=returnTime;
+		returnMoves.Add(move);
+	}
+	void stepReturnMoves(){
+		// Backwards, because finished moves are removed on the way.
+		for(int i=returnMoves.Count-1;i>=0;i--){
+			ReturnMove move=returnMoves[i];
+			if(move.target==null){
+				returnMoves.RemoveAt(i);
+				continue;
+			}
+			move.elapsed+=Time.deltaTime;
+			if(move.elapsed>=move.duration){
+				returnMoves.RemoveAt(i);
+				move.target.transform.position=move.to;
+				returnFinished(move.target);
+			}else{
+				float rate=Mathf.SmoothStep(0f,1f,move.elapsed/move.duration);
+				move.target.transform.position=Vector3.Lerp(move.from,move.to,rate);
+			}
+		}
+	}
+	/// <summary>
+	/// Ends the way back of target, if there is one, and gives the place it was heading for.
+	/// Otherwise gives the current position.
+	/// </summary>
+	Vector3 takeReturnOrigin(GameObject target){
+		for(int i=0;i<returnMoves.Count;i++){
+			if(returnMoves[i].target==target){
+				Vector3 origin=returnMoves[i].to;
+				returnMoves.RemoveAt(i);
+				return origin;
+			}
+		}
+		return target.transform.position;
 	}
 	GameObject GetTouchObject(){//Get Selected Item
 		RaycastHit hit;
